When a panel is told to show while it is still hiding, or to hide while it is still showing, it visibly jumps. The new animation always begins at its fixed start pose, so a half-faded panel flashes fully visible or vanishes before it moves. Quick open and close input makes this easy to hit. A reversed transition should carry on smoothly from how the panel looks at that moment, and should take only as much time as the remaining way deserves. Transitions that do not interrupt another must look and last as they do now.

The jump comes from the opening of Animate. It picks startPosition, startScale and startAlpha purely from the direction: the hidden values for a show, the shown values for a hide. It then writes them to the target and the CanvasGroup before the first frame. The comment there says as much: an interrupted transition jumps to the start pose rather than continuing. Nothing in that setup looks at where the panel is.

Two paths lead into this with a tween in flight. Show during a hide falls through to PlayShow, and Hide during a show stops the tracked coroutine and starts Animate(false). Stopping the coroutine leaves position, scale and alpha as the last step wrote them, so the information needed for a smooth turn is still on the components. The code simply overwrites it.

Take a hide that has brought alpha down to 0.4 when Show arrives, with showDuration at 0.2. Today Animate(true) writes alpha 0 and the hidden position, then spends the full 0.2 seconds coming back, so the user sees the panel drop out and return. With the new behaviour the start pose has alpha 0.4 and the current position and scale. The distance left is 0.6, so the tween lasts 0.12 seconds.

The other direction is worse to look at. If Hide cuts off a show at alpha 0.1, the present code writes alpha 1 and the rest pose first, so a panel that is barely there flashes fully visible before fading. Starting from 0.1 with hideDuration at 0.14, the new tween lasts 0.014 seconds. On a 60 Hz display one step covers that: normalized clamps to 1, the hidden pose is written, and the loop ends when the coroutine next resumes.

I scale the duration because keeping the full length would make a tiny way back crawl. Alpha is the right measure of what is left. It runs between 0 and 1 in both directions regardless of transitionMode, whereas position or scale may not change at all in some modes. All three values share one eased factor within a tween, so alpha stands for the others too. If a reversal is itself reversed, the same rule applies again from whatever pose is on screen.

An alternative is to keep a separate progress field and derive the pose from it. That would be one more piece of state to hold in step with the immediate paths, and it would jump if the rest pose were captured again partway through a tween. Reading the actual anchoredPosition, localScale and alpha avoids both problems. It also stays continuous if transitionMode is changed between a Show and a Hide, because only the destination then differs.

Continuing must not become the rule for every start. The header says that Show on an inactive object only activates it and OnEnable then plays the show animation. Such a panel may be sitting at its rest pose with alpha 1, and reading that as the start would leave nothing to animate. So PlayShow takes continueFromCurrent with a default of false, and a plain call still enters from the hidden pose.

I also do not want Animate to decide this alone by looking at isTransitioning. Deactivating an object kills its coroutines in Unity, and the flag is only cleared at the end of Animate or by an immediate state change. A panel deactivated mid-tween would therefore come back with the flag still set. Show and Hide can pass the flag safely because they run on a live panel, where a set flag past their early returns means a tween in the opposite direction. The enable path should ignore it.

A hide of a settled panel keeps its present start as well. There isTransitioning is false, so Animate begins from the shown rest pose even if something else has nudged the panel in the meantime. That keeps every uninterrupted transition on the same start pose, end pose, easing and length as today.

Position, scale and alpha now have three sources: shown, hidden and current. Carrying them as nine or more loose locals through Animate would be hard to follow, so I group them in a small private struct, PanelPose, with a Lerp that uses the same LerpUnclamped calls. ReadCurrentPose and ApplyPose hold the handling for a missing target. With no target, only alpha is applied, as now. Animate still resolves the target once at its start and passes it along, so replacing animatedTarget mid-tween does not redirect a running animation.

The zero-duration branch needs some thought, since the scaled duration can reach zero without showDuration or hideDuration being zero. If scaled time is in use and the game is paused, the first step of a hide advances by nothing and alpha stays at 1. A Show at that point has no distance left, so it takes the branch that applies the end pose and finishes at once. Today the same sequence writes the hidden pose and leaves the panel invisible until time resumes. The division further down stays protected by the same check.

Callers can notice one thing beyond the look. A reversed transition completes earlier, so isVisible and isTransitioning settle sooner, and deactivation after a hide with deactivateOnHide happens sooner too. Input switching does not move: blocksRaycasts and interactable are still set at the start of Animate. Code that waits on IsTransitioning keeps working, while code that waits a fixed hideDuration probably just waits slightly longer than needed. The dojo result screen sets its mode to FadeOnly and captures the layout as the shown state; those calls need no change.

I leave the easing alone. A reversed show starts with EaseOut and a reversed hide with EaseIn, so the speed can change abruptly at the turn even though the pose does not. Matching velocity would need a different kind of tween, and at these short durations the position and alpha jump is what the eye catches.

A play mode test should start a hide, wait until alpha is strictly between 0 and 1, call Show, and check that alpha in that frame is not below the value read before the call and that the panel ends at its rest pose with alpha 1. The mirrored case should check that alpha never rises after Hide. A third should deactivate the object mid-show, activate it again and confirm that it enters from the hidden pose over the full duration. A last one should pin an uninterrupted show and hide to their current start poses and lengths.

@@ -5,8 +5,9 @@
  * CanvasGroup if missing, picks the target RectTransform and records its current pose as the shown
  * rest pose. Show on an inactive object only activates it, and OnEnable then plays the show
  * animation. Hide animates out and can deactivate the object at the end. Each new animated
- * transition stops the tracked coroutine and restarts from a fixed start pose, not the current
- * mid-tween values.
+ * transition stops the tracked coroutine. A Show or Hide that reverses a running transition
+ * carries on from the current mid-tween values in a share of the duration; any other one starts
+ * from its fixed start pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -174,7 +175,7 @@
         }
 
         // A repeated Show while showing is ignored; a Show during a hide falls through to
-        // PlayShow, which restarts from the hidden pose.
+        // PlayShow, which turns the panel around from wherever the hide has brought it.
         if (isTransitioning && transitioningToVisible)
         {
             return;
@@ -187,7 +188,8 @@
             return;
         }
 
-        PlayShow();
+        // If a transition is still running here, it is a hide.
+        PlayShow(isTransitioning);
     }
 
     public void Hide()
@@ -232,7 +234,8 @@
         }
 
         transitioningToVisible = false;
-        activeCoroutine = StartCoroutine(Animate(false));
+        // If a transition was still running, it was a show, and the hide picks up its pose.
+        activeCoroutine = StartCoroutine(Animate(false, isTransitioning));
     }
 
     public void ShowImmediate()
@@ -275,7 +278,11 @@
         }
     }
 
-    private void PlayShow()
+    /// <summary>
+    /// OnEnable leaves continueFromCurrent off: a tween cut short by deactivation leaves
+    /// isTransitioning set, yet a newly enabled panel should enter from the hidden pose.
+    /// </summary>
+    private void PlayShow(bool continueFromCurrent = false)
     {
         if (!CanAnimateTransition())
         {
@@ -290,10 +297,14 @@
         }
 
         transitioningToVisible = true;
-        activeCoroutine = StartCoroutine(Animate(true));
-    }
-
-    private IEnumerator Animate(bool show)
+        activeCoroutine = StartCoroutine(Animate(true, continueFromCurrent));
+    }
+
+    /// <summary>
+    /// With continueFromCurrent the tween starts at the pose on screen and gets only the share of
+    /// the duration that matches the alpha left to cover, so a short way back is also a quick one.
+    /// </summary>
+    private IEnumerator Animate(bool show, bool continueFromCurrent)
     {
         transitioningToVisible = show;
         isTransitioning = true;
@@ -302,41 +313,27 @@
         canvasGroup.blocksRaycasts = show;
         canvasGroup.interactable = show;
 
-        var hiddenPosition = GetHiddenPosition();
-        var shownPosition = GetShownPosition();
-        var hiddenScale = GetHiddenScale();
-        var shownScale = shownLocalScale;
-        var hiddenAlpha = 0f;
-        var shownAlpha = 1f;
-
         var duration = show ? showDuration : hideDuration;
         var elapsed = 0f;
         var target = animatedTarget != null ? animatedTarget : rectTransform;
-        var startPosition = show ? hiddenPosition : shownPosition;
-        var endPosition = show ? shownPosition : hiddenPosition;
-        var startScale = show ? hiddenScale : shownScale;
-        var endScale = show ? shownScale : hiddenScale;
-        var startAlpha = show ? hiddenAlpha : shownAlpha;
-        var endAlpha = show ? shownAlpha : hiddenAlpha;
-
-        if (target != null)
-        {
-            // The start pose is written before the first frame, so an interrupted transition jumps
-            // to it rather than continuing from where the old one stopped.
-            target.anchoredPosition = startPosition;
-            target.localScale = startScale;
-        }
-        canvasGroup.alpha = startAlpha;
+        var startPose = show ? GetHiddenPose() : GetShownPose();
+        var endPose = show ? GetShownPose() : GetHiddenPose();
+
+        if (continueFromCurrent)
+        {
+            // Alpha runs between 0 and 1 in every mode, so it tells how much of the way is left.
+            startPose = ReadCurrentPose(target);
+            duration *= Mathf.Abs(endPose.alpha - startPose.alpha);
+        }
+
+        // The start pose is written before the first frame; for a continued transition these are
+        // the values just read, so nothing jumps.
+        ApplyPose(target, startPose);
 
         // Avoids dividing by zero below; the coroutine ends here without waiting a frame.
         if (duration <= 0f)
         {
-            if (target != null)
-            {
-                target.anchoredPosition = endPosition;
-                target.localScale = endScale;
-            }
-            canvasGroup.alpha = endAlpha;
+            ApplyPose(target, endPose);
         }
         else
         {
@@ -351,22 +348,11 @@
                 var normalized = Mathf.Clamp01(elapsed / duration);
                 var eased = show ? EaseOut(normalized) : EaseIn(normalized);
 
-                if (target != null)
-                {
-                    target.anchoredPosition = Vector2.LerpUnclamped(startPosition, endPosition, eased);
-                    target.localScale = Vector3.LerpUnclamped(startScale, endScale, eased);
-                }
-
-                canvasGroup.alpha = Mathf.LerpUnclamped(startAlpha, endAlpha, eased);
+                ApplyPose(target, PanelPose.Lerp(startPose, endPose, eased));
                 yield return null;
             }
 
-            if (target != null)
-            {
-                target.anchoredPosition = endPosition;
-                target.localScale = endScale;
-            }
-            canvasGroup.alpha = endAlpha;
+            ApplyPose(target, endPose);
         }
 
         // Flags change only at completion, so isVisible stays true for the whole hide animation.
@@ -378,6 +364,64 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The three values a transition tweens together.
+    /// </summary>
+    private struct PanelPose
+    {
+        public Vector2 anchoredPosition;
+        public Vector3 localScale;
+        public float alpha;
+
+        public PanelPose(Vector2 anchoredPosition, Vector3 localScale, float alpha)
+        {
+            this.anchoredPosition = anchoredPosition;
+            this.localScale = localScale;
+            this.alpha = alpha;
+        }
+
+        public static PanelPose Lerp(PanelPose from, PanelPose to, float t)
+        {
+            return new PanelPose(
+                Vector2.LerpUnclamped(from.anchoredPosition, to.anchoredPosition, t),
+                Vector3.LerpUnclamped(from.localScale, to.localScale, t),
+                Mathf.LerpUnclamped(from.alpha, to.alpha, t));
+        }
+    }
+
+    private PanelPose GetShownPose()
+    {
+        return new PanelPose(GetShownPosition(), shownLocalScale, 1f);
+    }
+
+    private PanelPose GetHiddenPose()
+    {
+        return new PanelPose(GetHiddenPosition(), GetHiddenScale(), 0f);
+    }
+
+    /// <summary>
+    /// Without a target only alpha is meaningful; ApplyPose then ignores position and scale.
+    /// </summary>
+    private PanelPose ReadCurrentPose(RectTransform target)
+    {
+        if (target == null)
+        {
+            return new PanelPose(shownAnchoredPosition, shownLocalScale, canvasGroup.alpha);
+        }
+
+        return new PanelPose(target.anchoredPosition, target.localScale, canvasGroup.alpha);
+    }
+
+    private void ApplyPose(RectTransform target, PanelPose pose)
+    {
+        if (target != null)
+        {
+            target.anchoredPosition = pose.anchoredPosition;
+            target.localScale = pose.localScale;
+        }
+        canvasGroup.alpha = pose.alpha;
     }
 
     private void ApplyShownStateImmediate()
